While the ultra performance toast condition holds, every registry-change event queues the same toast again, so a burst of registry writes can flood the user with identical notifications. After a toast is queued, further ones should be held back for ten minutes.

Beyond the null check, OnRegistryChange has one gate before the toast: getCapablityUltraPerformanceToast. When that returns true, MessagingHelper.QueueMessage runs with the fixed ITS_UP_TOAST_MESSAGE_ID. The contents of the event are not inspected, so any registry change that arrives is enough, related or not. Nothing records that the toast has just been queued, and the next event therefore queues it again for as long as the condition holds. Whether the messaging layer collapses messages with the same id still has to be checked, but this callback should not depend on that.

I want to remember when the toast was last queued and return early inside a ten-minute window. Filtering on the event's contents would be the other route, but it needs knowledge of which keys matter, and two relevant writes in quick succession would still give two toasts. I keep the capability check first, so the condition is still evaluated on every event, as the comment there says. A Stopwatch suits the measurement better than DateTime, because a change to the system clock cannot stretch or shorten the window.

Events may arrive on different threads, so the check, the call to QueueMessage and the restart of the window belong under one lock. The state is static, so it also holds if the host creates more than one instance. The window starts only after QueueMessage returns. If that call throws, the surrounding catch swallows the exception as it does now, and the next event can try again. The state lives in memory only, so a restarted process may show the toast at once.

Take three events at 0 seconds, 5 seconds and 11 minutes, with the condition true each time. The present code queues three toasts. The new code queues the first and the third, because 5 seconds is below the interval and 11 minutes is above it. A test should pin down that sequence, and also that a failed QueueMessage does not start the window.

@@ -23,6 +23,12 @@
     public class AddinEntry : AddinBase
     {
         private const string ITS_UP_TOAST_MESSAGE_ID = "7eeb56d2-b1e0-48ab-9eca-0cc4235319e4";
+        // Registry changes can arrive in bursts; the toast is queued at most once per interval.
+        private static readonly TimeSpan TOAST_REPEAT_INTERVAL = TimeSpan.FromMinutes(10);
+        private static readonly object toastLock = new object();
+        // Null until the first toast has been queued in this process.
+        private static System.Diagnostics.Stopwatch sinceLastToast;
+
         public override string Name => "ThinkSmartSenseAddin";
 
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
@@ -63,7 +69,16 @@
                 // Every registry-change event that reaches this add-in re-evaluates the toast
                 // condition. The event's contents are not inspected beyond the null check.
                 if (!getSettings.getCapablityUltraPerformanceToast()) return;
-                MessagingHelper.QueueMessage(ITS_UP_TOAST_MESSAGE_ID, null, "E046963F.EvritraCompanion_k1h2ywk1493x8");
+
+                lock (toastLock)
+                {
+                    if (sinceLastToast != null && sinceLastToast.Elapsed < TOAST_REPEAT_INTERVAL) return;
+
+                    MessagingHelper.QueueMessage(ITS_UP_TOAST_MESSAGE_ID, null, "E046963F.EvritraCompanion_k1h2ywk1493x8");
+                    // Started only after queueing succeeded, so a failed attempt is retried on the
+                    // next event.
+                    sinceLastToast = System.Diagnostics.Stopwatch.StartNew();
+                }
                 
             }
             catch { }
